A PVP fight ends only when one side has lost its last hero. If the surviving heroes never finish each other off, the fight stays open, no result is recorded, and the player is stuck in play mode. Give every fight a time limit, 90 seconds by default, adjustable in the inspector, with zero or less meaning no limit. When time runs out, the side that kept the larger share of its starting line-up wins, and an equal share counts as a loss for the player. Such a fight is scored and recorded like any other. The seconds left can be shown on an optional label.

The only way out of a running fight today is ReduceHeroAmount. It takes one hero off the named side, and when pvpPlayMode is set and either userHeroAmount or oppHeroAmount has reached zero, it clears the flag, writes the result, counts the fight and opens the result pop-up. Everything that closes a fight hangs on that one condition.

The cause of the problem is that this condition depends entirely on heroes continuing to die. The hero scripts on both sides report their losses through ReduceHeroAmount, and nothing else moves the counters during a fight. If two survivors stand where they cannot hurt each other, or simply trade blows for a very long time, no call arrives and the block never runs. I infer that such a stand-off is possible; the code here certainly has no answer to one.

The consequence is worse than a dull fight. pvpPlayMode stays true, and the header describes it as the shared flag that gates starting, ending and the fire button. The comment at the top of PvpPlayAction also says a second start is refused during a fight. So a stalled fight blocks the next one, while pvpPlayed, ticketUsed and the server check are never reached.

A clock belongs in this class because it already owns both counters and the whole ending. I could put a timer in the hero scripts, but then up to two full line-ups would each have an opinion on when the fight is over. A single Update on the battle manager gives one countdown and one decision.

The ending has to be shared rather than copied. At present the result is worked out inside the block from oppHeroAmount <= 0, which is right for a knockout but would call every timed-out fight a loss while an opponent still stands. I move the block into EndBattle, which takes the verdict as a parameter. ReduceHeroAmount passes oppHeroAmount <= 0, so a knockout is judged exactly as before, and the clock passes its own verdict.

For the verdict on time I considered comparing the raw survivor counts. That favours whoever brought more heroes, since the line-ups need not be the same size. Comparing the share each side has kept is fairer, so I record userHeroStart and oppHeroStart when the fight begins. Multiplying crosswise keeps the comparison in whole numbers and avoids both division and rounding.

Take a user who starts with 3 heroes and has 2 left against an opponent who started with 10 and has 5 left. Under the present lines neither counter is at zero, so the fight simply goes on. Under the new ones, when the clock expires, 2 times 10 is 20 and 5 times 3 is 15, so the user wins, gains 10 battle points, and the result string is "win". Raw counts would have handed that fight to the opponent.

Now take 10 against 10 with 4 left on each side. Both products are 40, the strict comparison is false, and the result is "lose". A tie needs some rule, and I prefer this to a third result text: pvpResultString holds only "win" or "lose" now, and whatever reads it, probably including the server side, may rely on that. The challenger having to do better than the defender is also an easy rule to explain.

The shared flag alone is not a safe condition for the countdown. It lives on HeroInfoManager.Instance, which probably outlives this object, so it might still be true from an abandoned fight when a new battle manager wakes. With no time set and all counters at zero, an Update trusting only the flag would finish a fight that never started. That is why clockRunning is a private field, set only by StartClock, and Update requires both it and pvpPlayMode.

The order at the end of a fight matters as well. EndBattle clears pvpPlayMode first and then stops the clock, before any hero is destroyed. A ReduceHeroAmount call that arrives late, after time has run out, finds the flag false and merely moves a counter, just as a late call does after a knockout. In the other direction, a knockout stops the clock, so Update cannot end the same fight again, and points, pvpPlayed and ticketUsed grow once.

StartClock runs just before pvpPlayMode becomes true, after the check that sends an empty side away. At that point both counters are above zero and final, so they are the right starting sizes. A start that is turned down for an empty side returns earlier and leaves the clock stopped, and I extend the comment there to say so.

I use Time.deltaTime, so the countdown follows the game's own time and halts if the time scale is zero. That suits a game where the fire button can lead to a rewarded ad, since the app is probably suspended while the ad plays, though that still has to be checked on a device. A battleTimeLimit of zero or less leaves clockRunning false, which gives back today's unlimited fight for anyone who wants it.

The display is optional on purpose. An existing scene has no object assigned to timeLabel, so every use of it is checked for null and the limit works without it. When it is assigned it shows the seconds rounded up, so a fresh fight reads 90 and the last visible number is 1. StopClock blanks it, and Awake calls StopClock so that placeholder text from the scene does not linger before the first fight.

A test should pin down both examples above with a short limit, and check that a timed-out fight raises pvpPlayed and ticketUsed by one each and opens the result pop-up. It should also check that taking the last opponent off before the limit still gives "win" with 10 points, and that nothing more is counted once the original limit would have passed. Two smaller cases complete it: a limit of zero never ends a fight, and a pvpPlayMode already true on waking does not trigger a result.

@@ -2,12 +2,13 @@
  * Runs one PVP fight: PvpPlayAction reloads the team through PvpManager, copies it into
  * HeroInfoManager and spawns one clone for each filled seat on both sides, counting them. Each
  * ReduceHeroAmount call takes one hero off a side, and the first side to reach zero ends the
- * fight. HeroInfoManager.Instance.pvpPlayMode is the shared flag that gates starting, ending and
- * the fire button.
+ * fight. A fight that outlasts battleTimeLimit is ended by the clock in Update and goes to the
+ * side that kept the larger share of its line-up. HeroInfoManager.Instance.pvpPlayMode is the
+ * shared flag that gates starting, ending and the fire button.
  */
 using UnityEngine;
 
-// PVP 전투: 양쪽 영웅 생성, 전투 종료, 드라카리스.
+// PVP 전투: 양쪽 영웅 생성, 제한 시간, 전투 종료, 드라카리스.
 public class PvpBattleManager : MonoBehaviour {
 
 	public GameObject[] fireEffect;
@@ -19,6 +20,10 @@
 	public GameObject dracarysObject;
 	public GameObject resultPop;
 	public UILabel resultLabel;
+	// Seconds a fight may last. Zero or less means no limit.
+	public float battleTimeLimit = 90f;
+	// Optional: shows the seconds left while the clock runs and is blank otherwise.
+	public UILabel timeLabel;
 
 	private int userHeroAmount;
 	private int oppHeroAmount;
@@ -27,10 +32,33 @@
 	private PvpServerManager pvpServerManagerScript;
 	private UnityAdsPvpManager unityAdsPvpManagerScript;
 
+	// Line-up sizes at the start of the fight, needed to judge a fight that runs out of time.
+	private int userHeroStart;
+	private int oppHeroStart;
+	private bool clockRunning;
+	private float remainingTime;
+
 	void Awake(){
 		pvpManagerScript = GameObject.Find ("PvpManager").GetComponent<PvpManager> ();
 		pvpServerManagerScript = GameObject.Find ("PvpServerManager").GetComponent<PvpServerManager> ();
 		unityAdsPvpManagerScript = GameObject.Find ("UnityAdsPvpManager").GetComponent<UnityAdsPvpManager> ();
+		StopClock ();
+	}
+
+	// 제한 시간이 지나면 남은 영웅의 비율로 승패를 정합니다.
+	void Update(){
+		// The shared flag may be left over from an abandoned fight, so the clock must also have
+		// been started here.
+		if (!clockRunning || !HeroInfoManager.Instance.pvpPlayMode)
+			return;
+		remainingTime -= Time.deltaTime;
+		if (remainingTime <= 0f) {
+			// Compares user left / user start with opponent left / opponent start, multiplied
+			// crosswise to stay in whole numbers. An equal share is a loss for the user.
+			EndBattle (userHeroAmount * oppHeroStart > oppHeroAmount * userHeroStart);
+		} else if (timeLabel != null) {
+			timeLabel.text = Mathf.CeilToInt (remainingTime).ToString ();
+		}
 	}
 
 	// 티켓이 있고 상대가 정해졌을 때 전투를 시작합니다.
@@ -71,13 +99,14 @@
 			}
 		}
 		// If either side fields nobody, the spawned heroes are removed and play mode is never set,
-		// so no result or ticket use is counted.
+		// so the clock stays stopped and no result or ticket use is counted.
 		if (userHeroAmount == 0 || oppHeroAmount == 0) {
 			PvpBattleClear ();
 			return;
 		}
 		pvpManagerScript.rankingPop.SetActive (false);
 		resultPop.SetActive (false);
+		StartClock ();
 		HeroInfoManager.Instance.pvpPlayMode = true;
 	}
 
@@ -89,21 +118,27 @@
 			oppHeroAmount--;
 		// The play-mode check makes the ending run only once; a later call merely moves the
 		// counters.
-		if (HeroInfoManager.Instance.pvpPlayMode && (userHeroAmount <= 0 || oppHeroAmount <= 0)) {
-			HeroInfoManager.Instance.pvpPlayMode = false;
-			// A win needs the opponent count at zero, and only a win adds 10 battle points; played
-			// and ticketUsed grow after every finished fight.
-			HeroInfoManager.Instance.pvpResultString = oppHeroAmount <= 0 ? "win" : "lose";
-			if (oppHeroAmount <= 0)
-				HeroInfoManager.Instance.pvpBattlePoint += 10;
-			HeroInfoManager.Instance.pvpPlayed++;
-			HeroInfoManager.Instance.ticketUsed++;
-			PvpBattleClear ();
-			resultLabel.text = HeroInfoManager.Instance.pvpResultString;
-			resultPop.SetActive (true);
-			pvpServerManagerScript.PvpDataCheck ();
-			pvpManagerScript.OpenRankingPop ();
-		}
+		// A knockout is a win only when the opponent count is at zero.
+		if (HeroInfoManager.Instance.pvpPlayMode && (userHeroAmount <= 0 || oppHeroAmount <= 0))
+			EndBattle (oppHeroAmount <= 0);
+	}
+
+	// 전투를 끝내고 결과를 기록한 뒤 결과 창을 엽니다.
+	void EndBattle(bool userWon){
+		HeroInfoManager.Instance.pvpPlayMode = false;
+		StopClock ();
+		// Only a win adds 10 battle points; played and ticketUsed grow after every finished fight,
+		// whether it ended by knockout or on time.
+		HeroInfoManager.Instance.pvpResultString = userWon ? "win" : "lose";
+		if (userWon)
+			HeroInfoManager.Instance.pvpBattlePoint += 10;
+		HeroInfoManager.Instance.pvpPlayed++;
+		HeroInfoManager.Instance.ticketUsed++;
+		PvpBattleClear ();
+		resultLabel.text = HeroInfoManager.Instance.pvpResultString;
+		resultPop.SetActive (true);
+		pvpServerManagerScript.PvpDataCheck ();
+		pvpManagerScript.OpenRankingPop ();
 	}
 
 	void PvpBattleClear(){
@@ -113,6 +148,20 @@
 			foreach (GameObject hero in GameObject.FindGameObjectsWithTag ("opphero" + i))
 				Destroy (hero);
 		}
+	}
+
+	// 양쪽 영웅 수를 기억하고 제한 시간을 재기 시작합니다.
+	void StartClock(){
+		userHeroStart = userHeroAmount;
+		oppHeroStart = oppHeroAmount;
+		remainingTime = battleTimeLimit;
+		clockRunning = battleTimeLimit > 0f;
+	}
+
+	void StopClock(){
+		clockRunning = false;
+		if (timeLabel != null)
+			timeLabel.text = "";
 	}
 
 	// 불(드라카리스) 버튼: 남은 불이 있으면 하나를 쓰고 용을 보냅니다. 없으면 광고로 충전합니다.
